The slack that Bound3d uses when testing two 3D boxes for intersection, or a point for containment, can only be set through the shared static TOL. A caller whose model needs a looser or tighter comparison has to change it for every box in the program. The fixed 1e-10 is also too small for large coordinates, where a point lying exactly on a face can be reported as outside.

Let a caller choose the slack for a single Intersect or Contain test on 3D boxes and points. Existing calls must keep their present results and keep following TOL.

Both tests take their slack from TOL, a public static field that starts at 1.0e-10. Intersect widens each axis range of the other box by it, and Contain widens the box's own bounds by it. Neither accepts anything from the caller beyond the box or the point, so the only way to get a different slack is to assign TOL. As its own comment says, that affects every Bound3d. Setting it before a call and restoring it afterwards would work on one thread, but any test running elsewhere in the meantime would silently pick up the temporary value.

The fixed value also stops working as coordinates grow. Near 1e7 adjacent doubles are about 1.9e-9 apart, so adding 1e-10 to such a coordinate gives back the same number. Contain compares strictly and relies on the widening to accept points on a face, so at that size its comment promising that a face point is contained no longer holds. Intersect uses inclusive comparisons, so exactly touching boxes still pass there, but its allowance for a small gap disappears in the same way.

Take a box with X from 0 to 1e7 and Y and Z from 0 to 10, and the point (1e7, 5, 5) on its far face. Today the X check becomes 1e7 < 1e7 + 1e-10, the right side rounds to 1e7, and Contain returns false. With a slack of 1e-6 passed to the call, the right side is a larger double, the check holds, and the result is true. For Intersect, take one box ending at X = 1 and another starting at X = 1.001, with Y and Z overlapping. The present test asks whether 1 >= 1.001 - 1e-10 and answers false. With 0.01 it asks whether 1 >= 0.991 and answers true.

I want the slack as an argument of the individual call. Raising TOL globally would change the answers of code that is happy with it, and scaling it automatically by coordinate size would do the same less predictably. An optional parameter on the existing methods is not possible either, because its default would have to be a compile-time constant and TOL is a mutable static. So each test gets a second form taking a double, and the present form passes TOL to it. TOL is still read on every call, so code that assigns it keeps seeing the effect, and each comparison exists only once.

Callers elsewhere, such as Solid, pass a single bound to Intersect. Those calls still bind to the one-argument form, which performs the same comparisons with the same value, so their results do not move. The empty-box checks stay in the form that does the work, so an empty box never intersects or contains anything, whatever slack is given.

The two tests behave differently at a slack of 0, and a caller could trip over that. Intersect is inclusive, so boxes sharing a face still intersect. Contain is strict, so a point on a face is outside. I am keeping both kinds of comparison, because making them agree would change results at the edge of the default slack as well. Instead the summary of each new form says what 0 means. A negative value simply tightens the test, which is a reasonable thing to ask for, so I am not rejecting it.

I am limiting this to 3D boxes and points. The comparison with a Bound2d continues to use TOL, and the comment on TOL says so plainly, so nobody goes looking for the same option there. That comment and the description at the top also need to present TOL as the default, since it is no longer the only source of slack.

Tests should pin down the two examples above, with and without an explicit slack. They should also cover a slack of 0 for touching boxes and for a point on a face, and an empty box combined with a large slack. One more should assign TOL, check that the one-argument forms follow it while the explicit forms do not, and then restore it, since it is shared state.

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned 3D box with a min corner (X1, Y1, Z1) and a max corner (X2, Y2, Z2), empty when any
  * min exceeds its max. Add and Merge fold in points and boxes. Intersect and Contain compare with
- * the tolerance TOL, while IsUnion needs strict overlap. Infinity is an empty box to grow from,
- * and Zero is a degenerate box at the origin.
+ * the tolerance TOL unless the call gives its own, while IsUnion needs strict overlap. Infinity is
+ * an empty box to grow from, and Zero is a degenerate box at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 		public double X2, Y2, Z2;
 
         /// <summary>
-        /// Shared slack for Intersect and Contain; because it is public and static, changing it
-        /// affects every Bound3d.
+        /// Default slack for Intersect and Contain; because it is public and static, changing it
+        /// affects every Bound3d. To use another slack for one test on a 3D box or a point, pass
+        /// it to the call; Intersect with a Bound2d always uses TOL.
         /// </summary>
         static public double TOL = 1.0e-10;
 
@@ -148,16 +149,24 @@
         }
         public bool Intersect(Bound3d m)
         {
+            return Intersect(m, TOL);
+        }
+        /// <summary>
+        /// Same test with the caller's own slack instead of TOL. At 0 touching boxes still
+        /// intersect; a negative value makes the test stricter.
+        /// </summary>
+        public bool Intersect(Bound3d m, double tol)
+        {
             if (!m.IsEmpty && !this.IsEmpty)
             {
-                // Each axis range is widened by TOL on the other box's side, so touching boxes,
-                // and gaps up to 1e-10, count as intersecting.
-                if (X1 <= m.X2 + TOL
-                    && X2 >= m.X1 - TOL
-                    && Y1 <= m.Y2 + TOL
-                    && Y2 >= m.Y1 - TOL
-                    && Z1 <= m.Z2 + TOL
-                    && Z2 >= m.Z1 - TOL
+                // Each axis range is widened by tol on the other box's side, so touching boxes,
+                // and gaps up to tol, count as intersecting.
+                if (X1 <= m.X2 + tol
+                    && X2 >= m.X1 - tol
+                    && Y1 <= m.Y2 + tol
+                    && Y2 >= m.Y1 - tol
+                    && Z1 <= m.Z2 + tol
+                    && Z2 >= m.Z1 - tol
                     )
                 {
                     return true;
@@ -188,15 +197,23 @@
 		// 包含判断
 		public bool Contain(Point3d pt)
 		{
+			return Contain(pt, TOL);
+		}
+		/// <summary>
+		/// Same test with the caller's own slack instead of TOL. At 0 a point on a face is
+		/// outside. Large coordinates need a slack that is not lost to rounding when added.
+		/// </summary>
+		public bool Contain(Point3d pt, double tol)
+		{
 			if(IsEmpty)
 			{
 				return false;
 			}
-            // Strict comparisons against bounds widened by TOL, so a point on a face, or just
-            // under TOL outside it, is contained.
-            if (pt.X > (X1 - TOL) && pt.X < (X2 + TOL)
-                && pt.Y > (Y1 - TOL) && pt.Y < (Y2 + TOL)
-                && pt.Z > (Z1 - TOL) && pt.Z < (Z2 + TOL))
+            // Strict comparisons against bounds widened by tol, so with a positive tol that
+            // survives rounding, a point on a face, or just under tol outside it, is contained.
+            if (pt.X > (X1 - tol) && pt.X < (X2 + tol)
+                && pt.Y > (Y1 - tol) && pt.Y < (Y2 + tol)
+                && pt.Z > (Z1 - tol) && pt.Z < (Z2 + tol))
 
             {
                 return true;
